Reading a post-processing effect in the screen tests takes a separate declaration and an unchecked lookup every time. An effect missing from a profile therefore surfaces only as a null reference later on, and one combined check on three effects does not say which of them is off. Remove the repetition, and make each failure name the effect concerned. Keep every existing check.

The tests read effects such as `Bloom` and `DepthOfField` in the same way each time: declare a variable, then call `TryGetSettings` on a volume's profile with that variable as the `out` argument. The settings test does this for five effects on three crowded lines and again for `dof`, and the image effects test does it for `outline`. In every case the returned result is thrown away, so the lookup itself can never fail the test. The reader also has to match five declared names against two profiles before reaching the first assertion.

Discarding the result has a practical cost. Suppose the first volume's profile holds no `DepthOfField`. Under the present lines `dof` is then null, the test carries on, and it breaks with a `NullReferenceException` at the first use of `dof`, which is away from the cause. If the lookup is checked where it happens, the same profile stops the test there with the message "no DepthOfField in the profile". The `outline` lookup gains in the same way, because its next line writes to `outline.color.value`.

The combined assertion has a related weakness. It joins `ao.enabled.value`, `ca.enabled.value` and `grading.enabled.value` with `&&`. If ambient occlusion is off while the other two are on, the expression is false and the failure reports only that, without saying which effect is responsible. With one `Assert.True` per effect, the same state fails on the ambient occlusion line. When all three are on, both forms pass, so the condition being tested is unchanged.

I want a small private generic method in this class that takes a `PostProcessProfile`, asserts that the lookup succeeds and returns the effect. Inline `out` declarations would shorten the code, but they would still ignore the result unless each call got its own assertion, which brings the repetition back. Passing the profile rather than the player keeps the choice of volume visible at each call, and that choice matters: the comment in the settings test says which effects belong to the first volume and which to the second. The type parameter needs the constraint to `PostProcessEffectSettings`, the base class of the effects, so that `TryGetSettings` accepts it. `EffectOf` is a specific enough name that a clash with an inherited member of `GameTest` is unlikely.

`near` and `far` stay as the local names for the two profiles, and bloom and vignette are still expected to be off. `grading` keeps a variable because its `postExposure` is compared with 0.2 straight after its enabled check. `dof` and `outline` keep theirs too, since the code after them goes on using the same object. No separate test is needed for the lookup, because both tests exercise it and a missing effect now fails them directly.

@@ -15,6 +15,15 @@
 // main camera and HUD.
 public class ScreenTests : GameTest
 {
+    // Returns the effect of type T that the profile holds. A profile without one fails the test here, with the
+    // effect's name, rather than as a null reference where the effect is first used.
+    private static T EffectOf<T>(PostProcessProfile profile) where T : PostProcessEffectSettings
+    {
+        bool found = profile.TryGetSettings(out T effect);
+        Assert.True(found, "no " + typeof(T).Name + " in the profile");
+        return effect;
+    }
+
     [Fact]
     public void TheScreenshotKeyWritesAPngOfTheRenderTextureInTheWorkingDirectory()
     {
@@ -56,17 +65,16 @@
         // and ambient occlusion and vignette from the second. The test expects bloom and vignette
         // off, the others on, and gamma 7 as a post-exposure of 0.2.
         PostProcessProfile near = player.postProcessVolume1.profile, far = player.postProcessVolume2.profile;
-        Bloom bloom; AmbientOcclusion ao; ChromaticAberration ca; Vignette vignette; ColorGrading grading;
-        near.TryGetSettings(out bloom); near.TryGetSettings(out ca); near.TryGetSettings(out grading);
-        far.TryGetSettings(out ao); far.TryGetSettings(out vignette);
-        Assert.False(bloom.enabled.value);
-        Assert.False(vignette.enabled.value);
-        Assert.True(ao.enabled.value && ca.enabled.value && grading.enabled.value);
+        Assert.False(EffectOf<Bloom>(near).enabled.value);
+        Assert.False(EffectOf<Vignette>(far).enabled.value);
+        Assert.True(EffectOf<AmbientOcclusion>(far).enabled.value);
+        Assert.True(EffectOf<ChromaticAberration>(near).enabled.value);
+        ColorGrading grading = EffectOf<ColorGrading>(near);
+        Assert.True(grading.enabled.value);
         Assert.Equal(0.2f, grading.postExposure.value, 3);
 
         // The held weapon's animation events lock the player (depth of field on) and free him (off a frame later).
-        DepthOfField dof;
-        near.TryGetSettings(out dof);
+        DepthOfField dof = EffectOf<DepthOfField>(near);
         GameObject weapon = player.weaponManager.magnums;
         // SendMessage calls the weapon's handlers by name. Two frames later depth of field is on
         // at focal length 0; one step after unlocking it is 5, and the next step turns it off.
@@ -116,8 +124,7 @@
         Assert.NotNull(water.swimmingMaterial.mainTexture);
 
         // Each frame the camera's post-processing renders the level's outline with the settings' values on its sheet.
-        PostProcessOutline outline;
-        player.postProcessVolume1.profile.TryGetSettings(out outline);
+        PostProcessOutline outline = EffectOf<PostProcessOutline>(player.postProcessVolume1.profile);
         outline.color.value = Color.red;
         Engine.Step();
         // The outline sheet is fetched from the camera's render context one step after the colour
